When someone types or pastes a character that is not allowed in a database name, the text box refuses the input and says nothing. A blocked key looks like a dead keyboard, and a refused paste looks like an empty clipboard, because one bad character rejects the whole text. Please have the box explain itself: on such a refusal it should show a short message beside it that names the offending characters, and the message should go away once the text changes or the user leaves the box. What is accepted or refused must stay as it is, and a read-only box should show no message.

The box filters input on two paths, and both end in silence. OnPreviewTextInput sets e.Handled to the negation of TextBoxInput(e.Text), so a listed character never reaches the text. PastingHandler calls e.CancelCommand() when TextBoxInput(text) returns false, and the comment above that call says that the whole pasted text is rejected rather than stripped. Nothing in either place tells the user that a rule was applied, let alone which character broke it.

The paste case is the worse one. With "Job#1" on the clipboard, IndexOfAny finds the '#', TextBoxInput returns false, the command is cancelled and the box looks exactly as it did before. The user has no way to tell this from a paste that never happened. If the clipboard holds a longer name with one bad character in the middle, finding that character is guesswork.

One alternative is to strip the listed characters and paste the rest, so that "Job#1" becomes "Job1". I decide against it. The existing comment states the outright rejection as a deliberate choice, and quietly producing a different database name from the one on the clipboard could be worse than refusing it. Explaining the refusal solves the confusion without changing what ends up in the text, so TextBoxInput keeps its body and both callers keep their decisions.

For the display I use a ToolTip instance that the control owns, with PlacementTarget set to the box and Placement set to PlacementMode.Bottom. I do not assign it to the inherited ToolTip property, because a view may already use that property for its own hint, and overwriting it would lose that hint. A message box would interrupt typing for every wrong key, which is far too heavy for this. Raising an event would leave each view to build its own display, and no view would gain anything until it did so. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

The message is built from the refused input itself. ShowRejection filters the input through _illegalDatabaseNameCharacters, applies Distinct, and joins the result with spaces. Typing '#' today sets Handled to true and shows nothing. With the new lines Handled is still true, and the tip reads "Not allowed in a database name: #". Pasting "Job#1" still inserts nothing and gives the same message. Pasting "Job#1#2" also lists '#' only once, because repeating it would add no information. If the input contains several different listed characters, they all appear in the order in which they occur, so the user can correct them in one go.

The tip also has to close at the right time, since a ToolTip opened from code through IsOpen has no hover to end it. Closing it in OnTextChanged covers an accepted key, an accepted paste and a deletion with one rule, whereas closing it in OnPreviewTextInput would miss Backspace, which does not arrive as text input. A refused input does not change the text, so it cannot close the tip that it has just opened. OnLostKeyboardFocus covers the user who tabs away or switches to another window without correcting anything; otherwise the tip could stay on the screen above unrelated content. Both overrides call the base method first, as OnPreviewTextInput already does.

The _rejectionTip field stays null until the first refusal. Most boxes probably never refuse anything, and HideRejection runs on every text change, so it checks for null and otherwise only sets IsOpen to false. A second refusal while the tip is open replaces Content and leaves IsOpen at true, so the message always describes the latest refused input.

A read-only box needs separate treatment. The preview event can still arrive there, and a message about one illegal character would suggest that other characters are welcome. ShowRejection therefore returns early when IsReadOnly is true. The filter still sets Handled in that case, exactly as it does now.

Two cases stay as they are. Clipboard data that is not a string is cancelled in the else branch, as the comment in PastingHandler says, and it gets no message, because there are no characters to name. An empty e.Text contains no listed character, so TextBoxInput returns true and no tip appears. One thing should be checked by hand: pasting from the context menu moves keyboard focus to the menu and back. The focus probably returns to the box before the paste runs, so the tip should survive, but the exact order is worth confirming in a running window.

A test on an STA thread should pin down that refusal itself is unchanged: a paste of "Job#1" is still cancelled, and a typed '#' still leaves Handled at true. It should also check that the tip opens with each offending character listed once, that it closes after a change to Text and after the loss of keyboard focus, and that it never opens while IsReadOnly is true. Finally, it should set the inherited ToolTip property to some value and confirm that a refusal leaves that value alone.

@@ -2,13 +2,15 @@
  * A text box that stops typed or pasted text from inserting any character in a fixed list. Typing
  * is filtered by marking the preview input handled. Pasting is filtered by a handler, registered
  * in the constructor, that cancels the paste. Both paths share one check, which rejects an input
- * outright if any single character in it is listed.
+ * outright if any single character in it is listed. A refusal by that check opens a tip below the box
+ * that names the offending characters. The tip closes when the text changes or keyboard focus leaves.
  */
 namespace Talrelia.Modules
 {
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
 
@@ -27,6 +29,11 @@
                         '\\', '/', ';', ':', '*', '?', '"', '<', '>', '|', '[', ']', '&', '`', '¬', '¦', '!', '£', '$', '%', '^', '\'', '@', '#', '~'
                     };
     
+        /// <summary>
+        /// Tip that explains the last refused input, created on the first refusal
+        /// </summary>
+        private ToolTip _rejectionTip;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,7 +57,10 @@
                 // Rejects the whole pasted text rather than stripping characters, e.g. pasting
                 // "Job#1" inserts nothing. Non-string data is cancelled in the else branch below.
                 if (!TextBoxInput(text))
+                {
                     e.CancelCommand();
+                    ShowRejection(text);
+                }
             }
             else
             {
@@ -70,6 +80,26 @@
 
             // Prevent text from being typed in if it is illegal
             e.Handled = !TextBoxInput(e.Text);
+            if (e.Handled)
+                ShowRejection(e.Text);
+        }
+
+        /// <summary>
+        /// Close the tip once the text changes, as the refusal is then out of date
+        /// </summary>
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            HideRejection();
+        }
+
+        /// <summary>
+        /// Close the tip when the user leaves the box
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            HideRejection();
         }
 
         /// <summary>
@@ -85,5 +115,38 @@
             // Otherwise not found
             return true;
         }
+
+        /// <summary>
+        /// Open the tip below the box, naming the characters that caused the refusal
+        /// </summary>
+        /// <param name="input">The refused text</param>
+        private void ShowRejection(string input)
+        {
+            // A read-only box takes no input at all, so naming single characters would mislead
+            if (IsReadOnly)
+                return;
+
+            // Each character once, in the order it appears in the input
+            string[] illegal = input.Where(c => _illegalDatabaseNameCharacters.Contains(c))
+                                    .Distinct()
+                                    .Select(c => c.ToString())
+                                    .ToArray();
+
+            // Kept apart from the ToolTip property, which a view may use for its own hint
+            if (_rejectionTip == null)
+                _rejectionTip = new ToolTip { PlacementTarget = this, Placement = PlacementMode.Bottom };
+
+            _rejectionTip.Content = "Not allowed in a database name: " + string.Join(" ", illegal);
+            _rejectionTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Close the tip if it has ever been opened
+        /// </summary>
+        private void HideRejection()
+        {
+            if (_rejectionTip != null)
+                _rejectionTip.IsOpen = false;
+        }
     }
 }
